The load overview's cell phone field handles anything but bare digits badly. A stored number with punctuation, such as "555-123-4567", shows as an empty field. A number with a leading country code, such as "15551234567", is shown but then fails the ten-digit check on Update, even if the driver never touched it. Drivers who type "1 555 123 4567" are rejected too.

Numbers should be read and saved as ten plain digits. Separators and a leading "1" or "+1" should be accepted in both directions. Only numbers the form would accept should be pre-filled. The read-only view should show valid numbers formatted the same way.

Today the editable form decides what to pre-fill in the cell phone entry with `long.TryParse(Model.Load.DriverCellPhone, out phoneLong)`. If the parse succeeds, the entry starts with `PhoneNumberUtils.FormatNumber` of the stored value. If it fails, the entry starts empty. On Update, the submit lambda runs `PhoneNumberUtils.StripSeparators(cellPhone.Value)`. It only writes the result back when it is non-empty, and it rejects anything that does not match `^[0-9]{10}$` with the `my_loads_phone_number_required` message.

The display rule and the save rule are not the same rule, and that causes trouble both ways. Take a stored value of "555-123-4567". It fails the long parse, so the driver sees a blank phone field even though the load has a perfectly good number. Now take a stored "15551234567". It parses as a long, so it is shown formatted. On Update it strips back to "15551234567", which is eleven digits, so the regex fails. The driver cannot save the load at all without retyping a number they never meant to change.

On the input side, a driver who types the number with its leading "1" gets the same rejection. That is a very natural way to write a North American number.

What I want is one normalisation used everywhere. It strips separators and drops a leading country code in front of ten digits. I will put that in a static `NormalizePhoneNumber` helper beside `AddEndFields`. It returns an empty string for null or empty input and runs `PhoneNumberUtils.StripSeparators`, which the file already calls. An eleven-character result starting with "1", or a twelve-character result starting with "+1", loses its prefix. Everything else is returned as stripped, so the existing ten-digit check still decides whether it is acceptable. I compare the prefixes ordinally, because these are plain characters and not text to be collated.

The second rule is for pre-filling. I considered keeping `long.TryParse` and simply feeding it the normalised value. That would still pre-fill numbers the save check rejects: a seven-digit "5551234" would be shown formatted and then refused on Update, the same trap as before.

Instead, a `FormatPhoneNumberForDisplay` helper formats only a normalised value of exactly ten digits. It returns null for anything else. The editable branch turns null into an empty entry. Combined with the existing rule that an empty entry keeps the previous `DriverCellPhone`, a stored number the form cannot represent is neither hidden behind a misleading format nor forced through validation. It is left alone unless the driver types a new one.

Returning null rather than an empty string lets the read-only branch take a different fallback. That branch cannot edit anything, so blanking an odd number there would only lose information. It shows the formatted number when there is one, and otherwise the value exactly as stored. Today it always shows the raw value, so the only visible difference there is that numbers that reduce to ten digits now appear formatted.

The ten-digit pattern is now needed in two places, the display helper and the save check. I move it into one static readonly `tenDigitPhoneRegEx` field, so the two cannot drift apart. The local `phoneCheckRegEx` in the submit lambda goes away, and the check uses the field. The pattern text itself is unchanged.

Walking the examples through the new lines: a stored "15551234567" normalises to "5551234567", is pre-filled formatted, and on an untouched Update normalises back to "5551234567". That passes the check and is what gets sent to `UpdateLoad`. A stored "555-123-4567", previously a blank entry, is now pre-filled. After Update it is saved as "5551234567" instead of keeping its dashes.

Typing "1 555 123 4567" now passes where it used to be rejected. "12345" is still rejected with the same message. "25551234567" does not start with "1", stays eleven digits, and is rejected as before.

Some behaviour stays put. Missing values are still checked first, and the error texts are unchanged. An empty phone entry still skips the format check and keeps the previous model value. The entry is still created with `Numeric = true` and the same hint logic, and the returned value of `UpdateLoad` is handled exactly as before.

Two changes are visible to callers. A number that does not reduce to ten digits is no longer pre-filled in the editable form; it is kept as stored instead. And any number the driver saves is stored as ten plain digits, even if the stored value carried separators or a leading "1".

I also need to fix the comments that described the old behaviour. The comment over the pre-fill said only all-digit values that fit in a long are shown. The comment in the submit lambda said stripping merely undoes `FormatNumber`. The comment on the ten-digit check should mention the country-code case. The file's header comment gets a sentence on the phone handling, since it summarises what the form does.

A test of the helpers should pin down these cases:
- null, "", and a string of only separators all give an empty string.
- "(555) 123-4567", "1-555-123-4567" and "+1 555 123 4567" all give "5551234567".
- "12345" and "25551234567" come back unchanged.
- `FormatPhoneNumberForDisplay` returns null for "12345" and for null, and a non-null formatted string for "15551234567".

At the form level, the check is that an untouched stored "15551234567" saves without the phone-number message.

@@ -6,7 +6,9 @@
  * one-row "no load found" list when the server answered 404, a read-only section when the driver
  * is marked empty and that flag is unchanged, and an editable form otherwise. The form's Update
  * button copies the entries back into Model.Load, validates them, sends the load through the user
- * service and shows the outcome in an alert.
+ * service and shows the outcome in an alert. Cell phone numbers are read and saved as ten plain
+ * digits, so separators and a leading North American country code are accepted in both
+ * directions.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,12 @@
 		
 		private readonly IUserService userService;		
 		private ProgressDialog progressDialog;
+		
+		/// <summary>
+		/// The only cell phone shape the form pre-fills or accepts on Update: exactly ten digits
+		/// once NormalizePhoneNumber has run.
+		/// </summary>
+		private static readonly Regex tenDigitPhoneRegEx = new Regex("^[0-9]{10}$");
 		
 		protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -169,7 +177,9 @@
                     section.Add(tractor);
                     var trailer = new StringElement(Resources.GetString(Resource.String.loadoverview_trailerNumber), this.Model.Load.TrailerNumber);
                     section.Add(trailer);
-                    var cellPhone = new StringElement(Resources.GetString(Resource.String.loadoverview_cellPhone), this.Model.Load.DriverCellPhone);
+                    // A stored number that normalises to ten digits is shown formatted; anything
+                    // else is shown exactly as stored, since nothing here can be edited.
+                    var cellPhone = new StringElement(Resources.GetString(Resource.String.loadoverview_cellPhone), FormatPhoneNumberForDisplay(this.Model.Load.DriverCellPhone) ?? this.Model.Load.DriverCellPhone);
                     section.Add(cellPhone);
                     var proNumber = new StringElement(Resources.GetString(Resource.String.loadoverview_proNumber), this.Model.Load.CarrierProNumber);
                     section.Add(proNumber);
@@ -235,20 +245,12 @@
                         driverCellPhoneText = requiredPlaceholderText;
                     }
                     
-                    long phoneLong;
-                    EntryElement cellPhone;
-                    
-                    // Only a value made entirely of digits that fits in a long is formatted for
-                    // display; a value with dashes or letters, or a null, fails the parse and the
-                    // entry starts empty.
-                    if (long.TryParse(Model.Load.DriverCellPhone, out phoneLong))
-                    {
-                        cellPhone = new EntryElement(Resources.GetString(Resource.String.loadoverview_cellPhone), PhoneNumberUtils.FormatNumber(this.Model.Load.DriverCellPhone)) { Hint = driverCellPhoneText, Numeric = true };
-                    }
-                    else //prevent the phone number from being partially formatted
-                    {
-                        cellPhone = new EntryElement(Resources.GetString(Resource.String.loadoverview_cellPhone), string.Empty) { Hint = driverCellPhoneText, Numeric = true };
-                    }
+                    // The stored number is normalised first, so separators or a leading country
+                    // code do not hide it; only a result of exactly ten digits is formatted and
+                    // pre-filled. Anything else, or a null, leaves the entry empty, and an empty
+                    // entry keeps the stored value on save.
+                    var displayPhone = FormatPhoneNumberForDisplay(this.Model.Load.DriverCellPhone) ?? string.Empty;
+                    var cellPhone = new EntryElement(Resources.GetString(Resource.String.loadoverview_cellPhone), displayPhone) { Hint = driverCellPhoneText, Numeric = true };
                     
                     section.Add(cellPhone);                    
                     var proNbrText = this.nonRequiredPlaceholderText;
@@ -278,9 +280,10 @@
                             this.Model.Load.Driver1LastName = d1LastName.Value;
                             this.Model.Load.TractorNumber = tractor.Value;
                             this.Model.Load.TrailerNumber = trailer.Value;
-                            // Removes the separators added by FormatNumber at display time, so a
-                            // formatted number goes back to plain digits.
-                            string strippedPhoneNbr = PhoneNumberUtils.StripSeparators(cellPhone.Value);
+                            // Removes the separators added by FormatNumber at display time or typed
+                            // by the driver, and drops a leading "1" or "+1" in front of ten digits,
+                            // so "1 555 123 4567" goes back to "5551234567".
+                            string strippedPhoneNbr = NormalizePhoneNumber(cellPhone.Value);
                             this.Model.Load.CarrierProNumber = proNumber.Value;
 
                             // An empty entry keeps the previous DriverCellPhone in the model
@@ -293,7 +296,6 @@
                             // Runs after every entry has been copied, so it checks the edited
                             // values.
                             var missingValuesMessage = this.Model.CheckForMissingValues() ? Resources.GetString(Resource.String.my_loads_validate_save_dialog_message) : string.Empty;                                
-                            var phoneCheckRegEx = new Regex("^[0-9]{10}$"); //phone check
 
                             // Missing values are checked before the phone format; the first check
                             // that fails sets the hint and returns without calling UpdateLoad.
@@ -303,9 +305,10 @@
                                 return;
                             }
 
-                            // The stripped number must be exactly ten digits: "12345" is rejected,
-                            // and an empty value skips the check.
-                            if (!string.IsNullOrEmpty(strippedPhoneNbr) && !phoneCheckRegEx.IsMatch(strippedPhoneNbr))
+                            // The normalised number must be exactly ten digits: "12345" is rejected,
+                            // "15551234567" is accepted as "5551234567", and an empty value skips
+                            // the check.
+                            if (!string.IsNullOrEmpty(strippedPhoneNbr) && !tenDigitPhoneRegEx.IsMatch(strippedPhoneNbr))
                             {
                                     updateHint = Resources.GetString(Resource.String.my_loads_phone_number_required);
                                     return;
@@ -375,5 +378,51 @@
 			var loadStatus = new StringElement(Resources.GetString(Resource.String.loadoverview_loadStatus), this.Model.Load.LoadStatus);
 			options.Add(loadStatus);
 		}
+		
+		/// <summary>
+		/// Reduces a phone number to the form stored on the load. Separators such as spaces,
+		/// dashes and parentheses are removed by PhoneNumberUtils.StripSeparators, and a North
+		/// American country code in front of ten digits, written as "1" or "+1", is dropped.
+		/// Null or empty input gives an empty string; any other result is returned as it is, so
+		/// the ten-digit check can still reject it.
+		/// </summary>
+		private static string NormalizePhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return string.Empty;
+			}
+			
+			var stripped = PhoneNumberUtils.StripSeparators(phoneNumber) ?? string.Empty;
+			
+			if (stripped.Length == 12 && stripped.StartsWith("+1", StringComparison.Ordinal))
+			{
+				return stripped.Substring(2);
+			}
+			
+			if (stripped.Length == 11 && stripped.StartsWith("1", StringComparison.Ordinal))
+			{
+				return stripped.Substring(1);
+			}
+			
+			return stripped;
+		}
+		
+		/// <summary>
+		/// Formats a stored phone number for display when it normalises to exactly ten digits;
+		/// returns null otherwise, so each caller decides what to show for a number the form
+		/// would not accept.
+		/// </summary>
+		private static string FormatPhoneNumberForDisplay(string phoneNumber)
+		{
+			var normalized = NormalizePhoneNumber(phoneNumber);
+			
+			if (!tenDigitPhoneRegEx.IsMatch(normalized))
+			{
+				return null;
+			}
+			
+			return PhoneNumberUtils.FormatNumber(normalized);
+		}
     }
 }
